Exported race JSON is always written as one compact line. That works for machines but is hard to read or compare when checking an export by hand. Callers should be able to ask for indented output. Existing exports must stay compact by default.

Write builds the JObject through JsonexCompetition.ToJson, wraps a StreamWriter in a JsonTextWriter, and lets the JObject write itself. The JsonTextWriter is created with its defaults, so its Formatting is None. Every nested object and array ends up on a single line. For a competition with several races and their participants, that one line can be very long. Nothing in the class lets a caller change this.

The formatting choice belongs to the writer object, not to each call. So I want a settable Indented property that defaults to false, plus an IndentSize for the number of spaces per level, defaulting to 2. An alternative is an extra optional parameter on Save and Write. That would have to be carried through Generate as well, and it would widen signatures the controller and the tests already call positionally. A property leaves `new JsonexPairsWriter(competition, competition.Races).Write(file, participants)` and `jsonWriter.Save(Participants)` compiling and behaving exactly as they do now. A caller that wants readable output sets the property before calling either method.

Inside Write, only the inner using block changes. When Indented is true, I set the JsonTextWriter's Formatting to Formatting.Indented, its Indentation to IndentSize, and its IndentChar to a space, all before WriteTo. Formatting already resolves through the existing Newtonsoft.Json import, so no new using is needed. When Indented is false, the writer is left untouched, so the bytes on disk are identical to today's. The JSON content itself is the same either way; only whitespace differs, so any reader of these files parses both forms the same. A negative IndentSize would probably make the library reject the assignment, and that is acceptable for a misuse.

Take an export whose top-level object holds one array of two race objects. Today it comes out as `{...,"...":[{...},{...}]}` on one line. With Indented set and IndentSize left at 2, each property sits on its own line, the array entries are indented two spaces deeper than their parent, and the closing brackets line up with their openers. A test should write the same competition twice, once with and once without Indented. It should check that both files parse to equal JObjects, that the default file contains no newline, and that the indented file does.

@@ -14,6 +14,17 @@
     class JsonexPairsWriter : JsonexWriter
     {
         public IEnumerable<Competition.Races.Race> Races { get; private set; }
+
+        /// <summary>
+        /// When true, the JSON is written with line breaks and nested indentation so that it can
+        /// be read and compared by hand. Off by default, which keeps the compact single-line output.
+        /// </summary>
+        public bool Indented { get; set; }
+
+        /// <summary>
+        /// Number of spaces per nesting level when <see cref="Indented"/> is set.
+        /// </summary>
+        public int IndentSize { get; set; } = 2;
 
         public JsonexPairsWriter(Competition.Competition competition, IEnumerable<Competition.Races.Race> races)
             : base(competition)
@@ -70,6 +81,12 @@
             {
                 using (var writer = new JsonTextWriter(stream))
                 {
+                    if(Indented)
+                    {
+                        writer.Formatting = Formatting.Indented;
+                        writer.Indentation = IndentSize;
+                        writer.IndentChar = ' ';
+                    }
                     competitionJson.WriteTo(writer);
                 }
             }
